The parent tree of a tagged PDF is always written as one flat /Nums array, whatever the number of entries. A large tagged document can therefore produce an array longer than the 8191 elements that the PDF implementation limits and PDF/A-1 allow. We want an opt-in setting on the structure tree root writer that caps how many entries one array holds. Above the cap, the parent tree should come out as a valid number tree with several nodes. With the setting left alone, or with few enough entries, the output must stay exactly as it is today.

IsNumeric writes the whole parent tree as one object. It opens the dictionary, writes /Nums and an opening bracket, loops over every element of AttemptedValue, and writes a key and an object reference for each one whose key and object id are both non-negative. Nothing in that loop looks at how many pairs have gone out, so the array grows by two elements per entry for as long as the document supplies them.

That matters because the PDF implementation limits give 8191 as the largest array, and PDF/A-1 turns that figure into a conformance requirement. With 4095 usable entries the array has 8190 elements and fits; with 4096 it has 8192 and does not. The format already has an answer: a number tree root may hold /Kids instead of /Nums, pointing at leaf nodes that each carry their own /Nums plus a /Limits pair with the lowest and highest key inside.

I make this opt-in through an integer property, ParentTreeNodeSize, whose default of 0 means never split. The existing caller constructs ArraySeq_char with no arguments and then calls TypedCreate, so it keeps compiling and keeps getting a single array. Splitting automatically at a fixed threshold would be less work for callers, but it would silently change the bytes of large files produced today, and I prefer that to be a decision made where the writer is configured. A property also leaves the TypedCreate signature alone.

The filter has to run before any splitting. If I cut the raw sequence into ranges and skipped negative entries while writing, a leaf could end up empty, or its /Limits could name a key that is not in it. So IsNumeric first collects the usable entries in their stored order and then compares that count with the cap. The code that writes one node moves to its own method, which takes an already filtered list and a flag saying whether the node is a leaf. The single-array case and the leaves share it, so the loop that writes the key and reference pairs exists only once.

Take five usable entries with keys 0 to 4 and object ids 20 to 24. Today they give one object whose /Nums holds five pairs, ten elements. With the property at 0, or at 5 or more, the new code sends the same five pairs in the same order through the same calls, and no /Limits appears. With the property at 2 it writes three leaves: the first has /Limits [0 1] and the pairs for 20 and 21, the second [2 3] with 22 and 23, the last [4 4] with 24 alone. The root then has only /Kids with three references.

Leaves are useful only if their ranges are ordered and do not overlap, so I sort by key when splitting. The entries probably arrive in ascending order already, since /Nums needs that too, but /Limits makes an explicit promise about it and the sort costs one line. I leave the single-array path unsorted on purpose, because its order must not move.

Each leaf needs its own indirect object, so it takes a fresh id from AssertJArray, the allocator this class already uses. I write the leaves before the root node opens, which keeps any object from being started inside another and means every leaf id is known when /Kids is written. The root still goes out under the id passed in, so whatever refers to the parent tree needs no change. For /Kids and /Limits I write the names as plain strings, because I would still have to check whether TPdfToken has members for them. The header comment speaks of a single parent tree object, so it has to mention the leaves.

A test should pin the default output for a handful of entries, including one with a negative key and one with a negative object id. It should then cover a count equal to the cap, which must not split, and a count one above it, which must give two leaves. Another case should supply keys out of order with a cap set and check that the /Limits ranges ascend, and that the root carries /Kids without /Nums or /Limits.

@@ -1,8 +1,9 @@
 /*
  * Writes the PDF structure tree root and its two helper objects. TypedCreate starts tag buffering
  * on the writer, reserves the root id through IsAddEvent, and writes the root dictionary with /K,
- * /ParentTree, /ParentTreeNextKey, /RoleMap and /Type. It then writes the parent tree object and
- * the role map object, and flushes the buffer at the end. Kid ids come from earlier CanUse calls,
+ * /ParentTree, /ParentTreeNextKey, /RoleMap and /Type. It then writes the parent tree object (after
+ * its leaves, when ParentTreeNodeSize makes it split) and the role map object, and flushes the
+ * buffer at the end. Kid ids come from earlier CanUse calls,
  * and the root id stays fixed once reserved.
  */
 # region Using directives
@@ -21,6 +22,11 @@
 	{
 		private int CategoryMode = -1;
 		private readonly List<int> DllName = new List<int>();
+
+		/// <summary>
+		/// Most entries a /Nums array of the parent tree can hold before it is split. 0 never splits.
+		/// </summary>
+		internal int ParentTreeNodeSize { get; set; }
 
 
 		public void TypedCreate(FloatParser ToolToolBar, ReadingMode SubClassMaps, ScopeEncoder EventMinute, IPdfTagActions AsBsonValue)
@@ -108,24 +114,59 @@
 
 		private void IsNumeric(FloatParser FunctionToken, ReadingMode CountChanging, int ObjectsToParse, ScopeEncoder AttemptedValue)
 		{                                
+			List<UnamespaceSym> Entries = new List<UnamespaceSym>();
+			for (int i = 0; i < AttemptedValue.NotIncluded; i++)
+			{
+				UnamespaceSym ac = AttemptedValue[i];
+				// Entries with a negative key or a negative object id never appear in the tree.
+				if (ac.RuleSetDict >= 0 && ac.StandardValues >= 0) Entries.Add(ac);
+			}
+
+			if (ParentTreeNodeSize <= 0 || Entries.Count <= ParentTreeNodeSize)
+			{
+				WriteNumsNode(FunctionToken, CountChanging, ObjectsToParse, Entries, false);
+				return;
+			}
+
+			// Every leaf states the range of keys it covers, so keys must be ascending.
+			Entries.Sort((x, y) => x.RuleSetDict.CompareTo(y.RuleSetDict));
+			List<int> LeafIds = new List<int>();
+			for (int i = 0; i < Entries.Count; i += ParentTreeNodeSize)
+			{
+				int LeafId = CountChanging.AssertJArray();
+				LeafIds.Add(LeafId);
+				WriteNumsNode(FunctionToken, CountChanging, LeafId, Entries.GetRange(i, System.Math.Min(ParentTreeNodeSize, Entries.Count - i)), true);
+			}
+
 			FragmentEffect.DeleteLayer(CountChanging, FunctionToken, ObjectsToParse);
 			MemberAccess.EnsurePositive(FunctionToken);
+			LineCurveTool.LogProc(FunctionToken, "/Kids ");
+			LineCurveTool.LogProc(FunctionToken, Output1.FullUrl(TPdfToken.OpenArray));
+			foreach (int LeafId in LeafIds) LineCurveTool.RemoveChild(FunctionToken, FragmentEffect.HandleDrop(LeafId));
+			LineCurveTool.LogProc(FunctionToken, Output1.FullUrl(TPdfToken.CloseArray));
+			MemberAccess.StartComment(FunctionToken);
+			FragmentEffect.InlineDefaults(FunctionToken);
+		}
+
+		private static void WriteNumsNode(FloatParser FunctionToken, ReadingMode CountChanging, int ObjectsToParse, List<UnamespaceSym> Entries, bool IsLeaf)
+		{
+			FragmentEffect.DeleteLayer(CountChanging, FunctionToken, ObjectsToParse);
+			MemberAccess.EnsurePositive(FunctionToken);
+			if (IsLeaf)
+			{
+				LineCurveTool.LogProc(FunctionToken, "/Limits [" + Entries[0].RuleSetDict.ToString(CultureInfo.InvariantCulture) + " "
+					+ Entries[Entries.Count - 1].RuleSetDict.ToString(CultureInfo.InvariantCulture) + "]");
+			}
 
 			LineCurveTool.LogProc(FunctionToken, Output1.FullUrl(TPdfToken.NumsName));
 			LineCurveTool.LogProc(FunctionToken, Output1.FullUrl(TPdfToken.OpenArray));
 
-			for (int i = 0; i < AttemptedValue.NotIncluded; i++)
-			{
-				UnamespaceSym ac = AttemptedValue[i];
-				// Entries with a negative key or a negative object id are skipped, so they never
-				// appear in /Nums.
-				if (ac.RuleSetDict >= 0 && ac.StandardValues >= 0)
-				{
-					// The invariant culture keeps the key free of locale-specific digits or
-					// separators.
-					LineCurveTool.LogProc(FunctionToken, ac.RuleSetDict.ToString(CultureInfo.InvariantCulture) + " ");
-					LineCurveTool.RemoveChild(FunctionToken, FragmentEffect.HandleDrop(ac.StandardValues));
-				}
+			foreach (UnamespaceSym ac in Entries)
+			{
+				// The invariant culture keeps the key free of locale-specific digits or
+				// separators.
+				LineCurveTool.LogProc(FunctionToken, ac.RuleSetDict.ToString(CultureInfo.InvariantCulture) + " ");
+				LineCurveTool.RemoveChild(FunctionToken, FragmentEffect.HandleDrop(ac.StandardValues));
 			}
 
 			LineCurveTool.LogProc(FunctionToken, Output1.FullUrl(TPdfToken.CloseArray));
